On Android, a PrimeCustomWebView takes its height from the page once, when loading finishes. Content that lays itself out afterwards, such as late images or script-built sections, ends up cut off or leaves a gap, and a page that still measures zero at that moment stays collapsed. The element should keep matching the page's height for a few seconds after the load. It should stop as soon as another load begins, the view goes away or shows another element, or other code sets the height itself. OnWebViewStartLoad must still be called once per finished load, after the first sizing.

At the end of OnPageFinished the element gets exactly one height: HeightRequest is assigned from view.ContentHeight, OnWebViewStartLoad is called with the url, and the handler is over. Whatever height the page takes after that never reaches the Forms element. The comment above the assignment even admits that a height of 0 is assigned if the page still has none after the wait, and nothing comes back later to correct it.

That matters because the finished callback does not promise that the layout is final. A script can insert sections afterwards, and an image requested by that script arrives later still. Say ContentHeight is 400 when the handler measures and becomes 900 about 1.2 seconds later. Today HeightRequest stays at 400 and the lower part has to be scrolled inside the view or is simply missed. With a check every 250 ms, the fifth check, at roughly 1250 ms, reads 900 and assigns it.

The zero case improves the same way. If the first measurement gives 0 and the page reaches 600 some 300 ms later, the element currently stays at 0. Under the new behaviour the check at 250 ms still reads 0 and does nothing, and the one at 500 ms assigns 600. A zero reading during the follow-up is always skipped, because a passing 0 would collapse an element that already has a usable height.

Simply waiting longer before the first assignment would be the smallest alternative, but it would delay both the initial height and OnWebViewStartLoad for every page, including those that are ready at once. I prefer to leave the first sizing and the notification where they are and continue measuring afterwards. Having the page report its own height through injected script is another route, but it would depend on script being enabled and on the page's cooperation, whereas ContentHeight is already what this handler relies on.

The follow-up needs a fixed end. Restarting the window after each change sounds attractive for slow pages, but a page whose layout depends on the height of its viewport may grow every time the element grows, and then it would never stop. Twenty checks at 250 ms give about five seconds and at most twenty adjustments, even for such a page. Content arriving after that is still missed, which I accept as the price of a bounded loop.

A longer-running loop must also know when it is out of date. The client already has _webViewStartLoadCount, which the handler sets to 0 on each finish. I turn it into a running number: OnPageStarted increments it, and OnPageFinished increments it and keeps the value for its own follow-up. A follow-up whose number no longer matches returns. Incrementing on finish as well covers a second finished callback without a start in between, which would otherwise leave two loops adjusting the same element.

The number belongs to one client, so it says nothing about the renderer receiving a different element. For that I compare the element captured by the handler with the renderer's _xwebView, which OnElementChanged refreshes. Disposal needs its own step, since I should not assume that OnElementChanged runs then. Overriding Dispose to clear _xwebView before calling the base makes the same comparison fail. The check comes before view.ContentHeight is read, so the follow-up does not touch a WebView that has been torn down along with its renderer.

There is one more party to respect: shared code may set HeightRequest itself, perhaps from within OnWebViewStartLoad or when collapsing a section. Today such a value survives, because the renderer writes only once per finished load. To keep that true, each check compares HeightRequest with the height last written here and gives up if they differ. The heights are ints stored in a double, so the comparison is exact. If other code sets 200 after the renderer wrote 400, the next check sees 200 and leaves it alone.

I follow shrinking as well as growth, since a section that a script removes would otherwise leave a gap. A reading equal to the last height is skipped, so a page that is stable from the start causes no further assignments. OnWebViewStartLoad stays outside the loop: it is told about a finished load, not about each new height, and calling it repeatedly could set off work in shared code more than once.

The follow-up is a separate Task-returning method that OnPageFinished awaits as its last step. The handler is already async void and resumes after its awaits to touch the view, so the new code relies on the same return to the UI thread. The first sizing itself does not consult the load number, so a finish that is overtaken while it waits still assigns its height and notifies as it does now; only the follow-up drops out.

A test should use a page that grows shortly after loading and check that HeightRequest ends at the larger value while OnWebViewStartLoad is called once. Further cases should cover a first measurement of 0 that recovers, a height set by other code that is left alone, a second load that ends the earlier follow-up, and disposal of the renderer in the middle of the window without an exception. The comments that describe the sizing and the meaning of a null _xwebView need to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Renders a PrimeCustomWebView with a transparent background and a custom WebViewClient. The
  * client forwards navigations to the Forms element and sizes the element to the page's content
- * once loading finishes. The renderer keeps the current Forms element in _xwebView so the client
+ * once loading finishes, then follows later height changes for a few seconds. The renderer
+ * keeps the current Forms element in _xwebView so the client
  * can reach it.
  */
 using Android.Content;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Refreshed on every element change. It is null when the new element is not a
-        /// PrimeCustomWebView, in which case OnPageFinished does nothing.
+        /// PrimeCustomWebView, and once the renderer is disposed. No sizing starts while it is
+        /// null, and a running height follow-up stops when it changes.
         /// </summary>
         private PrimeCustomWebView _xwebView;
         public PrimeCustomWebViewRenderer(Context context) : base(context)
@@ -33,6 +35,15 @@
             // not a production build.
             if (!PrinoMex.IsProductionBuild)
                 WebView.SetWebContentsDebuggingEnabled(true);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Ends a running height follow-up before the WebView is torn down.
+            if (disposing)
+                _xwebView = null;
+
+            base.Dispose(disposing);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
@@ -50,12 +61,25 @@
 
         private class PrimeCustomWebViewClient : Android.Webkit.WebViewClient
         {
+            // The height is followed for about five seconds after a load. The limit is fixed, as a
+            // page sized by its viewport could otherwise grow together with the element forever.
+            private const int FollowChecks = 20;
+            private const int FollowIntervalMs = 250;
+
+            // Goes up whenever a page starts or finishes, so an older follow-up can tell that it
+            // has been superseded.
             private int _webViewStartLoadCount = 0;
             private PrimeCustomWebViewRenderer _renderer;
 
             public PrimeCustomWebViewClient(PrimeCustomWebViewRenderer renderer)
             {
                 _renderer = renderer ?? throw new ArgumentNullException(nameof(renderer));
+            }
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                _webViewStartLoadCount++;
             }
 
             public override bool ShouldOverrideUrlLoading(WebView view, Android.Webkit.IWebResourceRequest request)
@@ -74,7 +98,7 @@
             public override async void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                _webViewStartLoadCount = 0;
+                int load = ++_webViewStartLoadCount;
                 var xwebView = _renderer._xwebView;
                 if (xwebView != null)
                 {
@@ -89,8 +113,36 @@
 
                     // If the height is still 0 after the wait, 0 is assigned. OnWebViewStartLoad
                     // is called only after the height has been set.
-                    xwebView.HeightRequest = view.ContentHeight;
+                    int height = view.ContentHeight;
+                    xwebView.HeightRequest = height;
                     xwebView.OnWebViewStartLoad(url);
+                    await FollowContentHeightAsync(view, xwebView, load, height);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the element at the page's height while late content is laid out. Stops early
+            /// when another load takes over, the renderer lets go of the element, or other code
+            /// has set HeightRequest.
+            /// </summary>
+            private async Task FollowContentHeightAsync(WebView view, PrimeCustomWebView xwebView, int load, int height)
+            {
+                for (int check = 0; check < FollowChecks; check++)
+                {
+                    await Task.Delay(FollowIntervalMs);
+
+                    // Checked before the view is touched, as it may be disposed by now.
+                    if (load != _webViewStartLoadCount || _renderer._xwebView != xwebView)
+                        return;
+                    if (xwebView.HeightRequest != height)
+                        return;
+
+                    int contentHeight = view.ContentHeight;
+                    if (contentHeight == 0 || contentHeight == height)
+                        continue;
+
+                    height = contentHeight;
+                    xwebView.HeightRequest = height;
                 }
             }
         }
